Fitting whole tube pitches into a length goes wrong when the length is too short or the pitch is unusable. A length under the two 15 margins gives a negative tube count and a negative snapped length. The frame-first sizing gives a negative tube count and span. A zero pitch gives an undefined count. In these cases the result should be zero tubes and a zero span, since a negative size is meaningless downstream.

ComputeSnappedLength and CalculateDirectDimensions both fit tubes the same way. They take the given length, or frame B, subtract 15 twice to get `usable`, and cast `Math.Floor(usable / tubePitch)` to int. Nothing limits either operand. A length under 30 makes `usable` negative, so the floor gives a negative count. The existing comment in ComputeSnappedLength states this outright. A `tubePitch` of zero makes the division infinite, or NaN when `usable` is also zero. Casting that to int in an unchecked context gives no meaningful number. Because the Limit column of the detail row is data, a zero or negative pitch is not impossible, even though this code treats it as the tube pitch.

Here is what happens today. ComputeSnappedLength with "20" at pitch 25 gets `usable` of -10. The floor of -0.4 is -1, so it returns -25. CalculateDirectDimensions with frame B "20" at pitch 25 gets tubes -1 and a tube span of -25. The margin then comes out as (20 + 25) / 2 = 22.5, which is wider than the frame itself. With the fix, both give 0 tubes. The snapped length and the span are 0, and the direct margin is 20 / 2 = 10. A normal case such as frame B 510 at pitch 25 does not change: 480 usable still gives 19 tubes, a span of 475 and margins of 17.5. The worked example for 500 in ComputeSnappedLength still gives 450.

I only compute the count when `tubePitch > 0.0` and `usable > 0.0`, and use 0 otherwise. Clamping the result after the cast would handle the negative case but not the infinite one, because the cast itself is the problem there. Checking the inputs first covers both. When `usable` is exactly 0 the floor would give 0 anyway, so the strict comparison changes nothing for that input. I write the span as 0.0 when there are no tubes, rather than 0 times the pitch. With a negative pitch that product would be a negative zero, which formats as "-0".

This changes the comments. The ComputeSnappedLength comment that says a short length gives a negative count becomes false, so I replace it. The direct-path comment says the margins are at least 15 whenever the pitch is positive. After the fix, that holds whenever frame B is at least 30, whatever the pitch: with a positive pitch the span never exceeds `usable`, and with no tubes the margin is half of frame B. A frame B under 30 now gets two equal halves below 15, so the comment has to say that instead. The standard path goes through ParseCount, which accepts an explicit prefixed count. I leave that path alone, because its count is not fitted inside a length in the same way.

Tests should cover five cases:
- ComputeSnappedLength for "20" and "30" at pitch 25 gives 0.
- ComputeSnappedLength for "500" at pitch 25 still gives 450.
- A direct calculation with frame B "20" gives Tubes 0, TubeSpan 0 and both margins 10.
- A detail row with a Limit of "0" gives zero tubes from both methods instead of an arbitrary integer.
- Frame B "510" still gives 19 tubes and margins of 17.5.

@@ -82,10 +82,13 @@
             // A fixed 15 margin is kept on each side: 500 total at pitch 25 leaves 470, 18 tubes,
             // 450.
             double usable = total - 15.0 - 15.0;
-            // Math.Floor drops any part tube. With a length under 30, usable is negative and the
-            // count is negative too.
-            int tubes = (int)Math.Floor(usable / tubePitch);
-            return tubes * tubePitch;
+            // Math.Floor drops any part tube. A length under 30 leaves no usable room, and a pitch
+            // that is not positive cannot be stepped, so both give no tubes and a length of 0
+            // instead of a negative or undefined count.
+            int tubes = (tubePitch > 0.0 && usable > 0.0)
+                ? (int)Math.Floor(usable / tubePitch)
+                : 0;
+            return tubes > 0 ? tubes * tubePitch : 0.0;
         }
 
         /// <summary>
@@ -218,11 +221,15 @@
             // Here frame B is given, and the tube count is fitted inside it. Any leftover space is
             // split equally between the two margins.
             double usable = frameB - 15.0 - 15.0;
-            int tubes = (int)Math.Floor(usable / tubePitch);
-            double tubeSpan = tubes * tubePitch;
+            // A frame B under 30 or a pitch that is not positive fits no tube, so the count and
+            // span are held at zero rather than going negative or undefined.
+            int tubes = (tubePitch > 0.0 && usable > 0.0)
+                ? (int)Math.Floor(usable / tubePitch)
+                : 0;
+            double tubeSpan = tubes > 0 ? tubes * tubePitch : 0.0;
             // For example, frame B 510 at pitch 25 leaves 480 usable, which fits 19 tubes spanning
-            // 475, so each margin is 17.5. The margins are at least 15 whenever the pitch is
-            // positive.
+            // 475, so each margin is 17.5. The margins are at least 15 whenever frame B is at least
+            // 30; a smaller frame B is split into two equal halves.
             double margin = (frameB - tubeSpan) / 2.0;
             double headerAllowance = double.Parse(tuboRow.Ratio.Replace(ResourceStrings.GetString23(), ResourceStrings.GetString24()),
                                         System.Globalization.NumberStyles.AllowDecimalPoint,
